When a stock search finishes, the page's list is already on display while its rows arrive one at a time, so the work on the page can grow with every warehouse returned. A fresh result should reach the page once, complete, with the same rows, order and record count.

When the current list has a RecordCount of 0, LoadData assigns a new, empty ProductStockList to ProductStocks and then calls ProductStocks.Add for each row of the result. By then the list is already published through the property, so whatever is bound to it can react to every Add. ProductStockList is probably an observable collection, which still has to be checked; if it is, each row costs a collection notification and possibly a layout step on the UI thread.

I fill the list in a local variable first and assign it to ProductStocks after the loop. For a fresh result with 40 rows, the present lines make one property assignment followed by 40 additions to the published list. The new lines make 40 additions to a list that nothing is bound to, then one assignment. With 0 rows, both end with an empty list carrying the reported RecordCount.

The other branch must keep working. If ProductStocks already has a RecordCount of, say, 12, the present code adds to that same instance, and I keep that: the local refers to the existing list and no assignment follows. Copying old and new rows into a replacement would save notifications there too, but it would swap the instance under the page and might lose the scroll position, so I leave it. ProductStocks.RecordCount is still read first, so a null list still ends in the NullReferenceException the comment describes. One difference shows on failure: if the loop throws on a fresh result, the page keeps its previous list instead of a new one that is partly filled.

The header comment says LoadData simply appends the rows, which no longer covers the fresh case, so it needs new wording. A test should pin down that a fresh result raises one change of ProductStocks during LoadData, with all rows and the RecordCount already in place, and that a list with a non-zero RecordCount keeps its identity and gains the rows at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows a product variant's stock per warehouse, with sort and filter choices. SearchCommand,
  * appearing and each sort change all go through LoadSearchData, which puts an empty list in place
- * and then calls LoadData. LoadData fetches the stock for ProductID, VariantID and the search text
- * and appends the rows. IsProgressActive, shared with the base view model, makes any call that
- * arrives during a load return at once.
+ * and then calls LoadData. LoadData fetches the stock for ProductID, VariantID and the search text.
+ * It fills a new list before showing it, or appends to the current one if that already has a record
+ * count. IsProgressActive, shared with the base view model, makes any call that arrives during a
+ * load return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,18 @@
                     // Relies on LoadSearchData having set an empty list first. If LoadData is
                     // called before that, ProductStocks is null here, and the
                     // NullReferenceException is shown as an error message.
-                    if (ProductStocks.RecordCount == 0)
-                        ProductStocks = new ProductStockList {RecordCount = runResult.RecordCount};
+                    var isNewList = ProductStocks.RecordCount == 0;
+                    var stocks = isNewList
+                        ? new ProductStockList {RecordCount = runResult.RecordCount}
+                        : ProductStocks;
                     foreach (ProductStockVO proj in runResult.ServiceMessage)
                     {
-                        ProductStocks.Add(proj);
+                        stocks.Add(proj);
                     }
+                    // A new list is published only once it is full, so the page does not have to
+                    // react to every single row.
+                    if (isNewList)
+                        ProductStocks = stocks;
                     // Applied after the rows, so the sort and filter markers reflect what the
                     // service reports it used.
                     SetFilterSortColor(runResult.CurrentSetFilter, runResult.CurrentSetOrderBy);
